The fish hunt controller lets the player burst as many bubbles as they like. Every tap near a crosshair bubble spawns and explodes a pool bubble and bumps the used count, with nothing to stop it. The scene shows that count but cannot give the player a fixed budget of bubbles for a round.

The controller should accept an optional cap on bubbles. Once the cap is reached, further taps burst nothing. The scene should be able to ask how many bubbles are left and whether they have run out. Creating the controller as today must keep the current unlimited behaviour.

Today HandleInput walks both control bubbles for every tap. For each one it calls TestBubbleTap with the current position and, if that misses, again with the last position. TestBubbleTap increments _TotalBubblesUsed every time it bursts a pool bubble. The comment in HandleInput notes that one tap can burst at both control bubbles. The only bookkeeping is the running total behind TotalBubblesUsed, which the scene turns into a string for display. Nothing in the controller compares that total against anything, so a player can never run dry.

The cleanest place to enforce a budget is HandleInput, at the top of each pass of the control-bubble loop. If the budget is already spent, the loop breaks before either TestBubbleTap call runs. One check per control bubble is enough. Within a single control bubble, the current-position test and the last-position test are exclusive: the second only runs when the first returns false, so at most one burst happens per control bubble per tap. Checking again before the second control bubble stops a single tap from overshooting the limit when it reaches both crosshairs.

I considered putting the check inside TestBubbleTap instead. That method's return value means "the tap landed here". If an exhausted budget made it return false, HandleInput would go on to try the last position for no reason. If it made it return true, the method would report a hit that produced no burst. Keeping the budget in HandleInput leaves TestBubbleTap doing exactly what it does today.

For the public surface, I keep the existing constructor and have it set the limit to 0, which means unlimited. The game scene builds the controller with only the HUD, and it must keep behaving as it does now. A second constructor takes the limit and chains to the first. A settable BubbleLimit property lets a scene change the budget between rounds. Negative values are clamped to 0 rather than throwing, because the file does no argument checking anywhere else and "no limit" is a sensible reading of a non-positive cap. BubblesRemaining reports the bubbles left, or -1 when there is no limit. It is floored at 0, so lowering the limit below the amount already used cannot produce a negative count. IsOutOfBubbles is the single predicate that both HandleInput and the scene can use.

Example: with the default constructor, _BubbleLimit is 0, so IsOutOfBubbles is always false and the loop never breaks. A tap reaching both crosshairs with 2 bubbles used still leaves TotalBubblesUsed at 4, as it does today. Now take a limit of 3 with 2 used, and the same tap. The first control bubble bursts and the total becomes 3. On the next pass IsOutOfBubbles is true and the loop breaks, so the total stays at 3 and BubblesRemaining returns 0. Further taps do nothing.

Edge cases. A limit set after play has started simply takes effect on the next tap. Setting BubbleLimit back to 0 lifts the cap while keeping the running total. Update is untouched, so the crosshairs keep tracking fish and bobbing after the budget is spent. That seems right, because the scene probably wants to show them while it reacts to the player running out. TotalBubblesUsed still never resets, so starting a fresh budget means building a new controller, just as it does for the total today.

Two comments need updating. The HandleInput comment about one tap bursting at both control bubbles now needs the qualifier "while the limit allows". The header comment describing the tap behaviour should mention the optional limit so the summary stays accurate.

A test should pin down four things. The default constructor never blocks a burst. A limit of 1 lets exactly one burst through even when a tap reaches both crosshairs. BubblesRemaining counts down to 0 and returns -1 when unlimited. A negative limit passed to the constructor or the setter reads back as 0 and behaves as unlimited.

@@ -3,7 +3,8 @@
  * the screen. SetTracking assigns each one a fish and stores that fish's Y in TrackY. Update moves
  * each bubble to its tracked Y along an outward arc, with a bob. A tap near a control bubble
  * bursts a fresh pool bubble there, leaves the control bubble in place and increments
- * TotalBubblesUsed. Assemble must run first because it creates every per-slot array.
+ * TotalBubblesUsed. An optional bubble limit stops further bursts once that many have been
+ * used. Assemble must run first because it creates every per-slot array.
  */
 using System;
 using VallaTo.Common;
@@ -31,6 +32,10 @@
 		private float _BubbleHeight;
 		private float _Angle;
 		private int _TotalBubblesUsed;
+		/// <summary>
+		/// Maximum number of bursts allowed, or 0 when taps are unlimited.
+		/// </summary>
+		private int _BubbleLimit;
 
 		#endregion
 
@@ -39,6 +44,15 @@
 		public FishHuntBubbleController(HUDInterface hud) {
 			_HUD = hud;
 			_TotalBubblesUsed = 0;
+			_BubbleLimit = 0;
+		}
+
+		/// <summary>
+		/// Creates a controller that stops bursting bubbles once bubbleLimit have been used.
+		/// A limit of 0 or less means unlimited.
+		/// </summary>
+		public FishHuntBubbleController(HUDInterface hud, int bubbleLimit) : this(hud) {
+			BubbleLimit = bubbleLimit;
 		}
 
 		#endregion
@@ -137,6 +151,31 @@
 			get { return _TotalBubblesUsed; }
 		}
 
+		/// <summary>
+		/// Maximum number of bubbles the player may burst. 0 means unlimited; negative values
+		/// are treated as 0.
+		/// </summary>
+		public int BubbleLimit {
+			get { return _BubbleLimit; }
+			set { _BubbleLimit = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Bubbles left before the limit is reached, or -1 when there is no limit.
+		/// </summary>
+		public int BubblesRemaining {
+			get {
+				if(_BubbleLimit <= 0) {
+					return -1;
+				}
+				return Math.Max(0, _BubbleLimit - _TotalBubblesUsed);
+			}
+		}
+
+		public bool IsOutOfBubbles {
+			get { return _BubbleLimit > 0 && _TotalBubblesUsed >= _BubbleLimit; }
+		}
+
 		#endregion
 
 		#region ISceneObjectComponent Members
@@ -187,8 +226,14 @@
 			if(input.TapSample != null) {
 				Vector2 pos = input.TapSample.Value.Position;
 				for(int i = 0; i < _ControlBubbleIndexes.Length; i++) {
+					// Once the limit is spent no further bursts happen, even for a tap that
+					// would also reach the other control bubble.
+					if(IsOutOfBubbles) {
+						break;
+					}
 					Bubble bub = _HUD.Bubbles.Bubbles[_ControlBubbleIndexes[i]];
-					// Each control bubble is tested separately, so one tap can burst at both.
+					// Each control bubble is tested separately, so one tap can burst at both
+					// while the limit allows.
 					if(!TestBubbleTap(bub, pos, false)) {
 						TestBubbleTap(bub, pos, true);
 					}
